The trapezoid calculator in the formula collection only works when side a, side c and the height are entered. Every other choice of three values gets the "Da kann ich auch nicht mehr berechnen..." message, even when the values clearly fix the shape.

These should work as well: both parallel sides with the leg or with the area, either parallel side with the height and the area, or side a with the height and the middle line. If the entered values cannot form a trapezoid, for example a leg shorter than half the difference of the sides, the user should get a clear message rather than NaN or negative lengths.

Today Berechnung sorts the three pressed button names and compares the joined result with exactly one string, "btn1,btn2,btn3". Only that combination reaches btn1_2_3. Anything else falls through to the generic message. The form still offers seven fields: a, c, h, the leg s, the middle line m, the area A and the perimeter U. So the user is invited to type any three of them and is then turned away in most cases. The class comment even says so: "any other three inputs only get the message". This is a real gap in what the calculator does, not a bug in a formula.

The trapezoid here is isosceles, so a, c and h determine everything. btn1_2_3 already turns those three into s, m, A and U. The simplest sound design is to recover a, c and h from any other solvable combination and then call btn1_2_3 as the last step. I don't write a separate closed formula for every output of every combination. That keeps a single place where s, m, A and U are computed, so the example in its summary (a = 10, c = 4, h = 4 giving s = 5, m = 7, A = 28, U = 24) stays the reference for all paths.

Which combinations are unambiguous? With a and c known, the area gives h = 2A/(a+c). The leg gives h = √(s² − ((a−c)/2)²). With h and A known, either parallel side gives the other as 2A/h minus the known one. With a, h and m, the other side is c = 2m − a.

I leave out combinations that are ambiguous or degenerate. From a, h and s the other side could be a − 2√(s²−h²) or a + 2√(s²−h²). The file never states which side is the longer one, so I won't pick a sign silently. h, m and A are linked by A = m·h, so they carry only two independent values. Those keep the existing message.

Dispatch becomes a switch on the joined sorted string, one case per supported combination and a default that keeps the exact old message. The sort stays as it is, so the buttons may still arrive in any order, as the Berechnung summary promises. The caller in the formula window passes Btn_1_pressed, Btn_2_pressed and Btn_3_pressed unchanged, so it needs nothing new.

Derived values can be impossible. With a = 10, c = 4 and s = 2, the radicand is 4 − 9, and Math.Sqrt returns NaN. With a = 10, h = 4 and A = 10, c = 2·10/4 − 10 = −5. With h = 0, 2A/h is Infinity. Dividing by a + c = 0 gives Infinity or NaN. Without a check, btn1_2_3 would happily spread NaN or negative lengths into all fields.

I add one small private helper, Ungültig. It returns false for a finite positive value. Otherwise it sets a dedicated message, "Mit diesen Werten gibt es kein Trapez.", and returns true. A comparison like wert > 0 is already false for NaN, so only Infinity needs an explicit test. A leg exactly equal to half the difference gives h = 0, which is also rejected, and rightly so.

Each new method computes the missing length into a local first. It assigns the field only after the check passes, so an invalid input leaves the user's three values untouched when ÜbergabeAnGlobal writes them back.

I deliberately do not add the check to btn1_2_3 itself. The a, c, h path has never validated its inputs, and changing what it returns for zero or negative entries is outside this task. The new paths only check the value they derive. btn1_2_3 keeps setting Message to "" on success, so a successful call after a failed one clears the error as before.

Some examples under the new lines. With a = 10, h = 4 and A = 28 (btn1, btn3, btn6), c = 56/4 − 10 = 4, and btn1_2_3 then yields s = 5, m = 7, U = 24. Today the same input only shows "Da kann ich auch nicht mehr berechnen..." and leaves A at 28 with s, m and U as entered. With a = 10, c = 4 and s = 5, h = √(25 − 9) = 4, giving the same figure. btn1_2_3 recomputes s from h, so s comes back as 5 up to rounding. With a = 10, h = 4 and m = 7, c = 4 and m is recomputed as 7.

The test suite has a call to Seite with Viereck_Trapez and "btn1=10;btn6=28;btn3=4". That is exactly one of the newly supported combinations. Depending on what Seite asserts, probably either a fixed side or the refusal message, it still has to be checked and may need its expectation moved to c = 4. Tests should pin down each new combination against the 10/4/4 trapezoid. They should also cover the invalid leg case, which must produce the new message and keep the inputs, and an unsupported triple such as h, m, A, which must still get the old message word for word.

Finally, the class summary must change, since its claim about other inputs becomes false. The btn1_2_3 summary gets a line saying the other combinations end there.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Isosceles trapezoid with the parallel sides a and c, height h, the two equal legs s, middle
-    /// line m, area A and perimeter U. a, c and h give the rest; any other three inputs only get
-    /// the message.
+    /// line m, area A and perimeter U. a, c and h give the rest; a and c with s or A, a or c with
+    /// h and A, and a with h and m are first brought back to a, c and h. Any other three inputs
+    /// only get the message, and values that form no trapezoid get a message of their own.
     /// </summary>
     class Viereck_Trapez
     {
@@ -52,8 +53,16 @@
             GlobalAnKlasse();
             string[] Auswahl = { btn1, btn2, btn3 };
             Array.Sort(Auswahl);
-            if (string.Join(",", Auswahl) == "btn1,btn2,btn3") btn1_2_3();
-            else Message = "Da kann ich auch nicht mehr berechnen...";
+            switch (string.Join(",", Auswahl))
+            {
+                case "btn1,btn2,btn3": btn1_2_3(); break;
+                case "btn1,btn2,btn4": btn1_2_4(); break;
+                case "btn1,btn2,btn6": btn1_2_6(); break;
+                case "btn1,btn3,btn5": btn1_3_5(); break;
+                case "btn1,btn3,btn6": btn1_3_6(); break;
+                case "btn2,btn3,btn6": btn2_3_6(); break;
+                default: Message = "Da kann ich auch nicht mehr berechnen..."; break;
+            }
             ÜbergabeAnGlobal();
         }
 
@@ -81,7 +90,18 @@
         }
 
         /// <summary>
+        /// Sets the message and returns true if a derived length is no finite positive number.
+        /// </summary>
+        private bool Ungültig(double wert)
+        {
+            if (wert > 0 && !double.IsInfinity(wert)) return false;
+            Message = "Mit diesen Werten gibt es kein Trapez.";
+            return true;
+        }
+
+        /// <summary>
         /// Example a = 10, c = 4, h = 4: s = 5, m = 7, A = 28, U = 24.
+        /// The other combinations end here once a, c and h are known.
         /// </summary>
         public void btn1_2_3()
         {
@@ -91,5 +111,60 @@
             U = a + c + 2 * s;
             Message = "";
         }
+
+        /// <summary>
+        /// Example a = 10, c = 4, s = 5: h = 4.
+        /// </summary>
+        public void btn1_2_4()
+        {
+            double hNeu = Math.Sqrt(s * s - Math.Pow((a - c) / 2, 2));
+            if (Ungültig(hNeu)) return;
+            h = hNeu;
+            btn1_2_3();
+        }
+
+        /// <summary>
+        /// Example a = 10, c = 4, A = 28: h = 4.
+        /// </summary>
+        public void btn1_2_6()
+        {
+            double hNeu = 2 * A / (a + c);
+            if (Ungültig(hNeu)) return;
+            h = hNeu;
+            btn1_2_3();
+        }
+
+        /// <summary>
+        /// Example a = 10, h = 4, m = 7: c = 4.
+        /// </summary>
+        public void btn1_3_5()
+        {
+            double cNeu = 2 * m - a;
+            if (Ungültig(cNeu)) return;
+            c = cNeu;
+            btn1_2_3();
+        }
+
+        /// <summary>
+        /// Example a = 10, h = 4, A = 28: c = 4.
+        /// </summary>
+        public void btn1_3_6()
+        {
+            double cNeu = 2 * A / h - a;
+            if (Ungültig(cNeu)) return;
+            c = cNeu;
+            btn1_2_3();
+        }
+
+        /// <summary>
+        /// Example c = 4, h = 4, A = 28: a = 10.
+        /// </summary>
+        public void btn2_3_6()
+        {
+            double aNeu = 2 * A / h - c;
+            if (Ungültig(aNeu)) return;
+            a = aNeu;
+            btn1_2_3();
+        }
     }
 }
